Every legacy call signature in this interface names its request and response types as Alias.Api.Type, except the central vehicle data call. That one relies on importing its whole Api namespace. This puts all of its types in scope unqualified for every signature in the file. It also leaves the parameter type spelled exactly like the method. The call should be qualified explicitly, like every other subsystem.

Each subsystem here gets a using alias pointing at its Legacy namespace, and its types are written as Alias.Api.Type. SpoaApi is the one exception, and it aliases an Api namespace directly. Central vehicle data follows neither pattern. It comes in through a plain using directive on CentralVehicleData.Api, so RequestCentralVehicleDataResponse and RequestCentralVehicleData appear bare. The header comment and the method's summary both describe this as a deliberate exception.

That exception is where the file is weak. A namespace import reaches every signature in the file, not just the one that needs it. Take a new declaration that writes a simple type name and forgets its alias. If CentralVehicleData.Api contains a type with that name, the declaration compiles against the wrong subsystem's type and nobody notices. Today the bare name RequestCentralVehicleData also resolves only through that import. The parameter type reads identically to the method that takes it, and the signature alone does not show which namespace supplies it.

I prefer giving central vehicle data an alias of its own, pointing at Legacy.CentralVehicleData like the other subsystems, and writing CentralVehicleData.Api.RequestCentralVehicleData. I considered aliasing the Api namespace the way SpoaApi does. That would add a second exception instead of removing one, so the Alias.Api.Type form fits better. After this, nothing in the file is imported whole, and an unqualified request or response type fails to compile instead of binding silently.

The resolved types stay exactly the same. CentralVehicleData.Api.RequestCentralVehicleData is the same class the bare name reaches today. LegacyService implements the method with its own usings and keeps satisfying the interface unchanged, and callers see no difference. Both the header comment and the method summary describe the whole-namespace import, so both have to be rewritten. There is no runtime behaviour to test. The check is that the solution still builds, and that a bare CentralVehicleData type name in this file now fails to resolve.

@@ -1,11 +1,12 @@
 /*
  * Declares the legacy service calls, grouped by subsystem, where each call takes one request
  * object and synchronously returns its paired response. The using aliases let each signature name
- * its types as Alias.Api.Type. CentralVehicleData's Api namespace is imported whole, so its types
- * appear unqualified, while SpoaApi points directly at an Api namespace. Implementations also
- * inherit the context id, language and outlet setter of IAirCallService.
+ * its types as Alias.Api.Type, CentralVehicleData included, so no Api namespace is imported whole
+ * and no request or response type appears unqualified. SpoaApi alone points directly at an Api
+ * namespace. Implementations also inherit the context id, language and outlet setter of
+ * IAirCallService.
  */
-using IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.CentralVehicleData.Api;
+using CentralVehicleData = IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.CentralVehicleData;
 using KeyHistory = IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.KeyHistory;
 using MaintenanceHistory = IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.MaintenanceHistory;
 using OrderFBM = IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.OrderFBM;
@@ -23,10 +24,11 @@
 		#region Methods
 
 		/// <summary>
-		/// The parameter type shares its name with this method; it resolves to the
-		/// CentralVehicleData Api class through the namespace import, not through an alias.
+		/// The parameter type shares its name with this method; it is qualified through the
+		/// CentralVehicleData alias like every other request and response type in this file.
 		/// </summary>
-		RequestCentralVehicleDataResponse RequestCentralVehicleData( RequestCentralVehicleData request );
+		CentralVehicleData.Api.RequestCentralVehicleDataResponse RequestCentralVehicleData(
+			CentralVehicleData.Api.RequestCentralVehicleData request );
 
 		KeyHistory.Api.KeyHistoryDataResponse KeyHistoryDataRequest( KeyHistory.Api.KeyHistoryDataRequest request );
 
